Hosts can supply the owner flag text only after the owner flag row exists; supplying it earlier fails. Let them supply it at any point, so it shows as soon as the row is built. If the row is never built, supplying text should simply have no effect.

The OwnerFlagDisplayText setter passes its value straight to ownerFlagRow, and that field is only filled during owner-flag initialization. This makes the property depend on call order: the host must have CollectOrderItemOwnerFlag true and must have finished that step. If it assigns "A12" any earlier, it hits a NullReferenceException, although the text may be known well before then. The hosts already work around this. One awaits a plain Initialize() and only then assigns OwnerFlag?.AccountingCode, so the text probably has to wait for the product part as well.

I want the component to hold text that arrives early and hand it to the row right after ownerFlagRow.Initialize(). That is the same order a host follows today when it initializes the row and then sets the text. A text field on the options object would also work, but the text would then have two entry points and the host would have to decide which one applies when. Keeping the existing property as the only way in leaves current callers as they are, because once the row exists the setter still writes directly to it.

The held text should be used once and then cleared. If owner-flag initialization runs a second time, a value from before the first run must not overwrite whatever has been chosen since. If several values arrive early, the last one wins. An early null counts as nothing to show, which is probably what a new row displays anyway. When the row is never created, the text stays held and never appears. That replaces the exception with a harmless assignment, and the comment on the setter has to say so.

Assigning "A12" and then initializing the owner flag throws at the assignment under the present lines; with the new ones the row receives "A12" as soon as it is initialized. Initializing first and then assigning "B7" writes "B7" to the row in both cases. Tests should pin down both orders, two early values where only the second reaches the row, a repeated initialization that does not bring the early text back, and an assignment with the owner flag turned off that completes quietly.

@@ -56,6 +56,13 @@
                     });
 
                     ownerFlagRow.Initialize();
+
+                    // Held text is used once, so building the row again does not bring back an old value.
+                    if (pendingOwnerFlagText != null)
+                    {
+                        ownerFlagRow.DisplayText = pendingOwnerFlagText;
+                        pendingOwnerFlagText = null;
+                    }
                 }
             }
 
@@ -68,12 +75,23 @@
             }
         }
 
-        // this allows the owner flag string to be set after this controller is initialized.  multiple calls can result.
+        private string pendingOwnerFlagText;
+
+        // this allows the owner flag string to be set before or after this controller is initialized.  multiple calls can result.
         public string OwnerFlagDisplayText
         {
-            // Writes to the row made during owner-flag initialization, so it needs
-            // CollectOrderItemOwnerFlag true and that step done first.
-            set => ownerFlagRow.DisplayText = value;
+            // Until owner-flag initialization makes the row, the latest text is held for it. With
+            // CollectOrderItemOwnerFlag false there is never a row, so the text is not shown.
+            set
+            {
+                if (ownerFlagRow == null)
+                {
+                    pendingOwnerFlagText = value;
+                    return;
+                }
+
+                ownerFlagRow.DisplayText = value;
+            }
         }
 
         /// <summary>
